The outcome map tool asks for a branching tree, but its JSON result says nothing about whether the map actually branches. A map that is one straight chain looks the same in the metadata as a well-spread one. The JSON metadata should point out which outcomes have exactly one sub-outcome, so thin branches can be spotted and extended. Such maps must still be accepted, and CSV output stays as it is.

The comment above Description says that the code enforces the title, the level range and the parent-before-child ordering, and that the branching guidance is not checked. GenerateJson confirms the gap on the output side: its metadata holds totalCount, exportedAt, format and sourceIds, and none of these describes the shape of the tree. Three outcomes at levels 1, 2, 3 form a straight chain, yet the metadata only reports a totalCount of 3. A root with two children also gives 3, so a reader has to rebuild the tree from the levels to tell the two apart.

I report the thin spots instead of rejecting them. An outcome with a single sub-outcome can be legitimate, and a validation error would refuse maps that are accepted today. A plain linear-or-not flag would be too coarse, because a map can branch at the top and still run straight further down. A list of the affected outcomes covers both cases and tells the reader where to add siblings. I identify each one by its list position starting at 1. I don't use Order, because it is whatever number the caller supplies and nothing in GenerateJson makes it unique.

Parents follow from list order, so the parent of an outcome is the nearest earlier one whose level is one lower. FindLastIndex, starting from the preceding index, finds exactly that, given that the ordering has already been enforced. The loop starts at the second outcome, since the first has nothing before it and a start index of -1 would throw. A later Level 1 outcome looks for level 0, gets -1 and is skipped. The search makes the count quadratic in the worst case, which should be harmless for maps of the size people draw up.

With levels 1, 2, 3 the new singleChildOutcomes entry is [1, 2], because the first two outcomes each have one child and the last has none. With levels 1, 2, 2, 3 it is [3]: the root has two children, the second outcome is a leaf, and only the third has a single child. Leaves are not listed, so a map with one outcome gives an empty array. Tests should pin down these three cases, along with a fully branched map such as 1, 2, 2, 3, 3, which also gives an empty array.

The new key is a visible addition to the JSON metadata, and the existing keys keep their names and values. Anything that reads this metadata probably ignores keys it doesn't know, but that still has to be checked. AchAdminController calls GenerateCsv directly, and that method is not involved. The comment about unchecked branching guidance and the summary of GenerateJson both need new wording, since they would otherwise be wrong or incomplete.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The code enforces the title, the level range and the parent-before-child ordering described
-    /// here. The owner and branching guidance are not checked.
+    /// here. The owner guidance is not checked. Missing branches are never rejected, only reported
+    /// in the JSON metadata.
     /// </summary>
     public override string Description => "Generates an Outcome Map from a list of achievements/outcomes.\r\n" +
                                           "The name Outcome is used interchangeably with Achievement in this context.\r\n" +
@@ -227,8 +228,34 @@
     }
 
     /// <summary>
+    /// Returns the list positions, counted from 1, of outcomes that have exactly one direct child.
+    /// Leaves are not included. Expects a validated list, where the parent is the nearest earlier
+    /// outcome one level up. Example: levels 1,2,3 give [1, 2] and levels 1,2,2,3 give [3].
+    /// </summary>
+    private static List<int> FindSingleChildOutcomes(List<OutcomeItem> outcomes)
+    {
+        var childCounts = new int[outcomes.Count];
+
+        // The first outcome has nothing before it, so it cannot have a parent.
+        for (int i = 1; i < outcomes.Count; i++)
+        {
+            var parentLevel = outcomes[i].Level - 1;
+            var parentIndex = outcomes.FindLastIndex(i - 1, o => o.Level == parentLevel);
+            if (parentIndex >= 0)
+            {
+                childCounts[parentIndex]++;
+            }
+        }
+
+        return Enumerable.Range(1, outcomes.Count)
+            .Where(position => childCounts[position - 1] == 1)
+            .ToList();
+    }
+
+    /// <summary>
     /// Writes outcomes in input order with referenceId always null. Metadata holds the list size,
-    /// the current UTC time in round-trip ISO 8601 form and the reconciled source IDs.
+    /// the current UTC time in round-trip ISO 8601 form, the reconciled source IDs and the
+    /// positions of outcomes with only one child.
     /// </summary>
     private string GenerateJson(List<OutcomeItem> outcomes, List<int> sourceIds)
     {
@@ -252,7 +279,8 @@
                 totalCount = outcomes.Count,
                 exportedAt = DateTime.UtcNow.ToString("o"),
                 format = "OutcomeMap",
-                sourceIds = sourceIds ?? new List<int>()
+                sourceIds = sourceIds ?? new List<int>(),
+                singleChildOutcomes = FindSingleChildOutcomes(outcomes)
             }
         };
 
